A rocker switch can only be pulled from its left side. When the player presses it, the T-Rex is always walked to a point 6.3 units to the left of the switch, turned to face right, and the bar always tips the same way. A level that needs the T-Rex to stand right of the rocker, for example when a wall or pit lies on the left, cannot use the switch. Level designers should be able to choose in the inspector which side the T-Rex pulls from. Existing switches must behave exactly as they do now.

Today the whole pull sequence is tied to one orientation. `Start` computes `pullPosition` as the switch position shifted 6.3 to the left and 1 down. `Update` steers the T-Rex toward that point with comparisons that assume the rocker lies to the right of it. `OpenSwitch` forces `localScale` to (1,1,1), so the T-Rex faces right, and tweens the bar to +30 degrees. Nothing can be set for a rocker placed the other way round, so the switch and its cage, lever or sluice must always be laid out with free ground to the left.

The control in `Update` is more than a plain "walk to x". The outcome depends on where the T-Rex stands relative to the pull point. Well short of it, the T-Rex runs toward it. Ten units or more past it, the T-Rex runs back. Between 0.05 and 10 past it, the T-Rex either backs up, if it already faces the way it will pull, and plays the "oh" line once, or it turns round and runs. Within 0.05 of the point it counts as arrived. All of this is written with Right and Left baked in and with `localScale.x == 1` standing for "already facing the pulling direction". Mirroring the switch means mirroring every one of those choices, not just moving the point.

I want one inspector option: a side enum, Left or Right, defaulting to Left. From it I derive one integer, `facing`. This is the `localScale.x` the T-Rex must have while pulling: 1 for Left, because it stands left of the rocker and faces right, and -1 for Right. Everything else can be written in terms of that number. The pull point becomes `transform.position.x - 6.3f * facing`, which gives the current `x - 6.3` for Left and `x + 6.3` for Right. The vertical offset of -1 stays as it is for both sides.

For the steering I considered copying the whole `if/else` chain into a second branch for the right side. That doubles the trickiest block in the file and invites the two copies to drift apart. Instead I compute one signed distance, `ahead = (TRex.x - pullPosition.x) * facing`. It measures how far the T-Rex stands past the pull point in the direction it will face while pulling. With it, the existing thresholds carry over directly: `ahead <= -0.05f` means it is short of the point and runs in the facing direction. `ahead >= 10f` means it is far past and runs the other way. `0.05f <= ahead < 10f` is the back-up-or-turn band, and everything else counts as arrived. The two movement directions come from two small helpers that map `facing` onto `MoveDirection.Right` or `MoveDirection.Left`, so the body of `Update` no longer names a side.

Inside the band, the test `localScale.x == 1` becomes `localScale.x == facing`, and `== -1` becomes `== -facing`. For the Left side these are the same comparisons as today. For the Right side, a T-Rex already facing left has to back up to the right, and that case plays the "oh" sound. A T-Rex facing right simply runs right. The direction set after that inner `if` was hard-coded to Left and becomes the opposite of the facing direction, which is still Left for the default side.

Worked example, a switch at (10, 1). With the Left side the pull point is (3.7, 0), as now. A T-Rex at x = 2 gives `ahead = (2 - 3.7) * 1 = -1.7`, so it runs right. The current code gives the same, since 2 <= 3.7 - 0.05. A T-Rex at x = 8 facing right gives `ahead = 4.3`, inside the band, so it backs up to the left with the "oh" sound. That also matches the present branch for 3.75 <= 8 < 13.7.

With the Right side the same switch gives a pull point of (16.3, 0) and `facing = -1`. A T-Rex at x = 2 gives `ahead = (2 - 16.3) * -1 = 14.3`, which is at least 10, so it runs in the direction opposite to facing, which is Right, toward the rocker. That is correct. At x = 20, `ahead = -3.7`, so it runs in the facing direction, Left. At x = 12 while facing left, `ahead = 4.3`, so it backs up to the right and says "oh". Once within 0.05 of 16.3 it arrives.

`OpenSwitch` needs two matching changes. The T-Rex is turned to `new Vector3(facing,1,1)` rather than always (1,1,1), so the "ladongyaogan1" pull animation plays toward the rocker from either side. The bar tween goes to `30 * facing` degrees, so a rocker pulled from the right tips the other way. The tween back to the saved position, the kinematic toggling, the timings (0.02, 0.69, 0.51 and 0.7 s) and the switch over `_switchType` stay untouched. The target still starts 1.22 s after arrival, and `cameraPosition` is still captured at the same moment. The cage scripts read `cameraPosition`, the cage and sluice scripts call `PlayerSystemFinish`, and neither of those changes.

Compatibility is the main constraint. The new field defaults to Left. Existing scenes and prefabs have no serialized value for it, so Unity will probably fill in the default, and they keep today's layout. The existing test helper builds switches without touching the side. Its checks on the pressed bar scale of 1.2 and the bar's final `localRotation.eulerAngles.z` of 30 therefore still hold, because `30 * 1` is 30. No public name changes. `_switchType`, `bar`, `m_cage`, `cameraPosition` and `PlayerSystemFinish` keep their signatures.

One subtle point is floating-point rounding. Today the code compares `x <= pullPosition.x - 0.05f`. The new code compares `(x - pullPosition.x) * 1 <= -0.05f`. Mathematically these are the same test, and the multiplication by 1 is exact, but subtracting before comparing can round differently from subtracting the constant from the other side. The two forms may disagree only when the T-Rex sits within a float ulp of a threshold. In that case it arrives a frame earlier or later, which is harmless and far below anything visible.

`facing` is computed once in `Start`, beside `pullPosition`. That matches how the pull point is already fixed at start-up. Changing the side in the inspector during play will therefore not move a switch that has already started. That is consistent with the current treatment of the switch position and not worth guarding. I also keep the 6.3 and 10 distances and the 0.05 tolerance as literals, because making them configurable is a separate decision.

Comments need mending where they would otherwise become false. The `Start` comment describes the point as "6.3 left of" the switch. The first `Update` comment says the T-Rex "runs right". The band comment speaks of backing up "if it faces right". The `OpenSwitch` comment says the T-Rex "is made to face right". Each of these is rewritten in terms of the chosen side, and the worked example in `Start` gains the Right-side result, (16.3, 0).

For tests, I would keep the existing ones unchanged as the Left baseline and add Right-side cases. A Right-side switch at (10, 1) should walk a T-Rex starting at x = 2 to x ≈ 16.3. During the pull the T-Rex should have `localScale.x` of -1. The bar should end at `eulerAngles.z` of 330, which is Unity's form of -30. A T-Rex starting at x = 20 should run left without the "oh" sound. One starting at x = 12 facing left should back up right and play it exactly once. Each switch type should still reach its target with either side, since the target dispatch does not depend on the side at all.

@@ -15,7 +15,18 @@
 		Sluice
 	}
 
+	/// <summary>
+	/// Side of the rocker the T-Rex stands on to pull it. Left is the
+	/// original layout: the T-Rex stands left of the rocker, facing right.
+	/// </summary>
+	public enum PullSide
+	{
+		Left,
+		Right
+	}
+
 	public SwitchType _switchType;
+	public PullSide _pullSide = PullSide.Left;
 	public GameObject bar;
 	GameObject TRex;
 	T_RexControl TRC;
@@ -23,14 +34,18 @@
 	public Vector3 cameraPosition;
 	bool isOpen;
 	Vector2 pullPosition;
+	int facing;
 	
 	public GameObject m_cage;
 
 	// Use this for initialization
 	void Start () {
-		// The pull point sits 6.3 left of and 1 below the switch; a switch at (10, 1) gives (3.7,
-		// 0), where the T-Rex stands to pull.
-		pullPosition = new Vector2(transform.position.x -6.3f,transform.position.y -1);
+		// The pull point sits 6.3 beside and 1 below the switch, on the chosen side; a switch at
+		// (10, 1) gives (3.7, 0) for Left and (16.3, 0) for Right, where the T-Rex stands to pull.
+		// facing is the localScale.x the T-Rex has while pulling: 1 (right) for Left, -1 (left)
+		// for Right.
+		facing = _pullSide == PullSide.Left ? 1 : -1;
+		pullPosition = new Vector2(transform.position.x -6.3f * facing,transform.position.y -1);
 		// The collider is turned off on the first press, so the walk-and-pull sequence can only
 		// start once.
 		UIEventListener.Get(gameObject).onPress += delegate(GameObject go, bool isDown) {
@@ -58,30 +73,31 @@
 	void Update () {
 		if(isOpen)
 		{
-			// More than 0.05 left of the pull point, the T-Rex runs right. Marking haveVoice here
-			// means the "oh" sound never plays once it has had to run.
-			if(TRex.transform.position.x  <= pullPosition.x - 0.05f)
+			// ahead is how far the T-Rex stands past the pull point in the direction it faces while
+			// pulling. More than 0.05 short of the point, it runs in that direction. Marking
+			// haveVoice here means the "oh" sound never plays once it has had to run.
+			float ahead = (TRex.transform.position.x - pullPosition.x) * facing;
+			if(ahead <= -0.05f)
 			{
-				TRC._moveDirection = T_RexControl.MoveDirection.Right;
+				TRC._moveDirection = FacingDirection();
 				TRC._moveMode = T_RexControl.MoveMode.Run;
 				TRC._playerState = T_RexControl.PlayerState.Moving;
 				haveVoice = true;
-			}else if(TRex.transform.position.x  >= pullPosition.x + 10f)
+			}else if(ahead >= 10f)
 			{
-				TRC._moveDirection = T_RexControl.MoveDirection.Left;
+				TRC._moveDirection = OppositeDirection();
 				TRC._moveMode = T_RexControl.MoveMode.Run;
 				TRC._playerState = T_RexControl.PlayerState.Moving;
 				haveVoice = true;
 			}
 			else
 			{
-				// Within [pull + 0.05, pull + 10) the T-Rex backs up if it faces right, or runs
-				// left if it faces left. Anything not caught above is within 0.05 of the pull
-				// point and counts as arrived.
-				if(TRex.transform.position.x  < pullPosition.x + 10f
-				   &&TRex.transform.position.x >= pullPosition.x +0.05f )
+				// Within [0.05, 10) past the pull point the T-Rex backs up if it already faces the
+				// pulling direction, or turns and runs back if it faces away. Anything not caught
+				// above is within 0.05 of the pull point and counts as arrived.
+				if(ahead < 10f && ahead >= 0.05f)
 				{
-					if(TRex.transform.localScale.x == 1)
+					if(TRex.transform.localScale.x == facing)
 					{
 						TRC._moveMode = T_RexControl.MoveMode.Back;
 						if(!haveVoice)
@@ -90,12 +106,12 @@
 							haveVoice = true;
 						}
 					}
-					else if(TRex.transform.localScale.x == -1)
+					else if(TRex.transform.localScale.x == -facing)
 					{
 						TRC._moveMode = T_RexControl.MoveMode.Run;
 						haveVoice = true;
 					}
-					TRC._moveDirection = T_RexControl.MoveDirection.Left;
+					TRC._moveDirection = OppositeDirection();
 					TRC._playerState = T_RexControl.PlayerState.Moving;
 
 				}
@@ -110,11 +126,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Direction the T-Rex faces while pulling: Right for the Left side, Left for the Right side.
+	/// </summary>
+	T_RexControl.MoveDirection FacingDirection()
+	{
+		return facing == 1 ? T_RexControl.MoveDirection.Right : T_RexControl.MoveDirection.Left;
+	}
+
+	T_RexControl.MoveDirection OppositeDirection()
+	{
+		return facing == 1 ? T_RexControl.MoveDirection.Left : T_RexControl.MoveDirection.Right;
+	}
+	
 	IEnumerator OpenSwitch()
 	{
-		// The T-Rex is made to face right and goes kinematic, so physics does not fight the
-		// position tweens; TRexP is where it returns to afterwards.
-		TRC.transform.localScale = new Vector3(1,1,1);
+		// The T-Rex is made to face the rocker from the chosen side and goes kinematic, so
+		// physics does not fight the position tweens; TRexP is where it returns to afterwards.
+		TRC.transform.localScale = new Vector3(facing,1,1);
 		TRex.rigidbody2D.isKinematic = true;
 		Vector2 TRexP = TRex.transform.position;
 		cameraPosition = Camera.main.transform.position;
@@ -123,7 +152,8 @@
 		TRC._sA.AnimationName = "ladongyaogan1";
 		yield return new WaitForSeconds(0.69f);
 		App.MgrAudio.Play("rotate_down",false,1f,1f);
-		TweenRotation.Begin(bar,0.2f,Quaternion.Euler(new Vector3(0,0,30)));
+		// The bar tips toward the T-Rex: +30 when pulled from the left, -30 from the right.
+		TweenRotation.Begin(bar,0.2f,Quaternion.Euler(new Vector3(0,0,30 * facing)));
 		yield return new WaitForSeconds(0.51f);
 		// The target starts 0.02 + 0.69 + 0.51 = 1.22 s after arrival.
 		switch (_switchType) {
